When the graph shuts down, each owner object's custom-event handler is detached only from the first uScript_CustomEvent that GetComponent finds on that object. An object can carry more than one of these components, and their order can change, for example when a designer reorders components in the editor. If the handler sits on a component that is no longer first, it stays attached and keeps firing after teardown. Unregistering should detach the custom-event handlers from every uScript_CustomEvent on each owner object. Objects with no such component should still be skipped quietly.

There are four custom-event blocks, for owner_Connection_20, 175, 339 and 370, and they all work the same way. Each checks that the stored object is not null. It then calls GetComponent<uScript_CustomEvent>() to check that a component exists, calls it again, and removes one OnCustomEvent handler from whatever that second call returns. GetComponent returns only the first matching component on the object. The removal is therefore only correct if the handler was attached to that first component.

That assumption is fragile for custom events in particular. An owner object is a shared meeting point, so more than one uScript_CustomEvent can end up on it. Component order is also not fixed: the editor lets a designer move components up and down while the game runs. Registration probably uses the same first-component lookup. But if the order changes between registration and teardown, GetComponent returns a different instance. The -= then does nothing on that instance, and the handler stays on the original one. For example, take an object with components A and B, where Instance_OnCustomEvent_25 was attached to B and A is now first. Today the lookup returns A, removes nothing, and B keeps calling Instance_OnCustomEvent_25 after the graph has unregistered.

The fix is to walk every uScript_CustomEvent on the owner with GetComponents<uScript_CustomEvent>() and remove the handler from each one. In the same example, the loop visits A and then B. The removal from A changes nothing and the removal from B detaches the handler, so no stale subscription is left. This is safe because, as the file's header already says, removing a handler that is not attached leaves the event unchanged. Visiting extra components has no side effects, and calling the method twice still changes nothing further.

I am not trying to find out which component holds the handler, for example by inspecting the delegate's invocation list. The event is declared on uScript_CustomEvent, and outside that class only += and -= are allowed on it. Removing from every component gets the same result without touching the component's API.

When an object has no uScript_CustomEvent at all, GetComponents returns an empty array rather than null. The loop body never runs, which matches today's behaviour of skipping the block when GetComponent yields null. I keep the outer null check on the stored reference so that a missing or destroyed owner is still skipped through Unity's overloaded comparison. Inside the loop I also check each component against null before the -=. That keeps the file's habit of guarding every dereference, and it covers a component that Unity reports as destroyed. The comment on the field-20 block currently explains that GetComponent can yield null. That will no longer describe the code, so it needs to explain the empty array instead. The comment above 339 and 370 should describe the loop rather than the two-step guard.

I am limiting this to the four custom-event blocks. The orientation, touch, input, managed-input, global and update blocks attach to components that generally appear once per object. Also, each field pairs with its own handler suffix, as with field 20 and Instance_OnCustomEvent_25, and widening those blocks would be a separate decision. Each field keeps its existing handler: 20 with 25, 175 with 174, 339 with 341 and 370 with 369.

Nothing outside this method changes. The lifecycle code still calls UnregisterEventListeners() with no arguments, and no field or handler name is renamed. The only behaviour a caller could notice is that handlers on non-first custom-event components are now detached as well.

A test should put two uScript_CustomEvent components on one owner, attach the handler to the second, and call the method. Raising OnCustomEvent on either component afterwards should no longer reach the graph. A second case should use an owner with no uScript_CustomEvent and confirm the call completes without error. A third should call the method twice in a row and confirm the second call changes nothing.

@@ -23,33 +23,47 @@
       // written when adding or changing a block.
       if (null != owner_Connection_20)
       {
-         // GetComponent yields null when the object has no uScript_CustomEvent, and this check
-         // keeps the following -= from dereferencing it.
-         if (null != owner_Connection_20.GetComponent<uScript_CustomEvent>())
+         // An owner can carry several uScript_CustomEvent components, and their order can change,
+         // so the handler is detached from every one of them. GetComponents yields an empty array
+         // when the object has none, and the check inside keeps -= off a destroyed component.
+         foreach (uScript_CustomEvent component in owner_Connection_20.GetComponents<uScript_CustomEvent>())
          {
-            owner_Connection_20.GetComponent<uScript_CustomEvent>().OnCustomEvent -= Instance_OnCustomEvent_25;
+            if (null != component)
+            {
+               component.OnCustomEvent -= Instance_OnCustomEvent_25;
+            }
          }
       }
       if (null != owner_Connection_175)
       {
-         if (null != owner_Connection_175.GetComponent<uScript_CustomEvent>())
+         foreach (uScript_CustomEvent component in owner_Connection_175.GetComponents<uScript_CustomEvent>())
          {
-            owner_Connection_175.GetComponent<uScript_CustomEvent>().OnCustomEvent -= Instance_OnCustomEvent_174;
+            if (null != component)
+            {
+               component.OnCustomEvent -= Instance_OnCustomEvent_174;
+            }
          }
       }
-      // Fields 339 and 370 follow the same two-step guard with their own handlers, 341 and 369.
+      // Fields 339 and 370 follow the same guard and loop over every component with their own
+      // handlers, 341 and 369.
       if (null != owner_Connection_339)
       {
-         if (null != owner_Connection_339.GetComponent<uScript_CustomEvent>())
+         foreach (uScript_CustomEvent component in owner_Connection_339.GetComponents<uScript_CustomEvent>())
          {
-            owner_Connection_339.GetComponent<uScript_CustomEvent>().OnCustomEvent -= Instance_OnCustomEvent_341;
+            if (null != component)
+            {
+               component.OnCustomEvent -= Instance_OnCustomEvent_341;
+            }
          }
       }
       if (null != owner_Connection_370)
       {
-         if (null != owner_Connection_370.GetComponent<uScript_CustomEvent>())
+         foreach (uScript_CustomEvent component in owner_Connection_370.GetComponents<uScript_CustomEvent>())
          {
-            owner_Connection_370.GetComponent<uScript_CustomEvent>().OnCustomEvent -= Instance_OnCustomEvent_369;
+            if (null != component)
+            {
+               component.OnCustomEvent -= Instance_OnCustomEvent_369;
+            }
          }
       }
       if (null != event_UnityEngine_GameObject_Instance_0)
